A page that hosts the overlay player cannot choose whether a download is offered. That depends only on the signed-in user: anyone with the Export right gets the header download button and the browser's own download option, even on a page meant only for previewing or presenting entries. Page authors need a per-page setting, usable from markup or code, that keeps both out of the overlay. It must never give a download to a user who lacks the right, and pages that do not use the setting must behave exactly as they do today.

The download offer in this control has two parts: the button in the overlay's header, and the browser's native option inside the player controls, which the "nodownload" video attribute hides. Both are decided from m_conn and the Export feature right and from nothing else. A page that embeds the control for plain viewing therefore has no say. For a user who holds Export, the button is built and the native option is left alone, whatever the page is for.

The need is a choice by the page on top of the choice by right. The two have to combine in one direction only: a page may withhold a download from someone who could have it, but asking for one must not hand it to someone who could not. So I want a public boolean that defaults to true, where true means "let the right decide" and false means "offer nothing here". AllowDownload fits beside the existing AllowStreaming in name and in kind, although that one reads a user setting and has no setter.

The present conditions are not mirror images, and this matters. The header asks for m_conn to be non-null and the right to be held. The video asks for m_conn to be non-null and the right to be missing. With no connection, both are false, so there is no header button and no "nodownload" either. It is tempting to fold the two into one flag and its negation, but that would start applying "nodownload" when the connection is null on pages that never touch the new setting. I keep both rules as they are and only add the page's choice to each.

Concretely, the button's rule becomes AllowDownload and a connection and the right. The native option's rule becomes not AllowDownload, or a connection without the right. I put them in two small private properties, ShowDownloadButton and HideNativeDownload, next to the public one. Their difference in the null case is easy to miss when they sit in separate methods, and side by side one comment can explain it.

Take a user with Export on a page that says nothing. Today the header condition is true and the video condition is false, so the button is built and the native option stays. With the new rules and the default of true, the results are the same. Now let the page set the value to false. Today there is no way to express that, and the button still appears. With the new rules ShowDownloadButton is false and HideNativeDownload is true, so neither offer is made.

Take next a user without Export. The header condition is false and the video condition is true today, and both stay that way whether AllowDownload is true or false. With a null connection and the default, both are false, as now. With a null connection and the setting at false, "nodownload" is applied, which is new but is just what the page asked for. The comment above the m_conn assignment says neither is applied for a null connection, so it has to be reworded for that last case.

Hiding the button with a style sheet, or from the client script, would be an alternative. The server side already has a better route: the comment beside the button says GetJSConstructorArgs takes a null m_downloadButton as the sign to use the shorter argument list. A page that opts out therefore looks to the script just like one opened by a user without the right, and the script should need no change. For the same reason I do not add a similar switch for the share button, since nothing here suggests the script can do without that one.

The value belongs in ViewState, as is usual for a property on a web control. Set in markup, it is applied on every request. Set in code on the first request, it survives a postback as long as view state is enabled. An absent entry has to read as true, so the getter treats null as true and does not cast blindly.

Timing needs care. If the page assigns the property after the child controls exist, writing the value alone would have no effect, because the button has already been built or left out. The setter therefore resets ChildControlsCreated when the value really changes. In Web Forms that clears the existing children, and the framework builds them again before the control's own PreRender. When nothing has been built yet, as with a value from markup, the reset does nothing. Assigning the same value again returns early, so it causes no needless rebuild.

Rebuilding brings out a second problem. m_downloadButton is a field that is only ever assigned when the button is allowed. If the first build creates it and the second must not, the old object would still be there, and the script would be given the ID of a button that is no longer on the page. I set the field to null just before the check, so that it always describes the header being built. The comment beside it also has to mention the page's choice and not only the right.

There is a limit I document and do not try to solve. The startup script probably goes out in the control's own PreRender, so a change after that point comes too late, and the children it cleared would not be built again. The remarks on the property say that it must be set before then. I also add Category and DefaultValue attributes, so that a designer shows the property sensibly, and these need the System.ComponentModel import.

A test should pin down the combinations of the setting, the right and a null connection, checking both the header button and the "nodownload" attribute. The case most worth having is a change from true to false after the children exist, for a user with Export: the rebuilt header must hold no download button, and the script must get the shorter argument list. The reverse change should bring the button back for that user, and must still leave it out for a user without the right.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Util;
@@ -48,8 +49,9 @@
                 // Retrieve WLConnection
                 WLConnection conn = WLConnectionManager.GetConnectionHelper(this.Page.Session, this.Page.Request, true);
                 // m_conn must be set before CreateVideoContainer runs, because both the download
-                // button and the "nodownload" video attribute depend on it. When m_conn is null,
-                // neither is applied.
+                // button and the "nodownload" video attribute depend on it, together with
+                // AllowDownload. When m_conn is null there is no download button, and
+                // "nodownload" is applied only if the page has turned AllowDownload off.
                 m_conn = conn;
 
                 // Instantiate and load strings
@@ -133,8 +135,12 @@
             // points at the rendered input.
             urlLinkInputLabel.Attributes["for"] = m_urlLinkInput.ClientID;
 
-            // Downloading is only allowed if the user has the "Export" feature right (download).
-            if (m_conn != null && m_conn.Session.HasAllFeatureRights(FeatureRights.Export))
+            // The header can be built more than once, so a button left over from an earlier build
+            // must not be mistaken for one that belongs to this header.
+            m_downloadButton = null;
+
+            // Downloading is only offered if the page allows it and the user has the "Export" feature right (download).
+            if (ShowDownloadButton)
             {
                 // Create a download button to download the current video.
                 m_downloadButton = new System.Web.UI.HtmlControls.HtmlGenericControl("button");
@@ -142,8 +148,8 @@
                 m_downloadButton.Attributes["title"] = m_strings.GetString("STR_DOWNLOAD");
                 m_downloadButton.ID = "media-download";
                 m_downloadButton.Controls.Add(new System.Web.UI.HtmlControls.HtmlGenericControl("i"));
-                // m_downloadButton stays null without the Export right, and GetJSConstructorArgs
-                // uses that null to choose the shorter argument list.
+                // m_downloadButton stays null without the Export right or with AllowDownload off,
+                // and GetJSConstructorArgs uses that null to choose the shorter argument list.
                 m_header.Controls.Add(m_downloadButton);
             }
 
@@ -173,8 +179,9 @@
             m_video.Attributes["controls"] = "";
             m_video.ID = "video";
 
-            // Don't display a download button for the video if the user does not have the "Export" feature right (download).
-            if (m_conn != null && !m_conn.Session.HasAllFeatureRights(FeatureRights.Export))
+            // Don't display a download button for the video if the page does not allow it or the user does not have
+            // the "Export" feature right (download).
+            if (HideNativeDownload)
             {
                 // This hides only the browser's native download option in the player controls. The
                 // header download button is handled separately in CreateMediaHeader.
@@ -270,6 +277,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether this page lets the overlay offer a download. True by default, which leaves the
+        /// decision to the user's Export right. Set it to false on a page that should only play
+        /// entries. True never offers a download to a user without the right.
+        /// </summary>
+        /// <remarks>
+        /// Set it in markup, or in code before this control's PreRender. The script with the element
+        /// IDs is emitted there, so a later change comes too late.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowDownload
+        {
+            get
+            {
+                object allowDownload = ViewState["AllowDownload"];
+                return allowDownload == null || (bool)allowDownload;
+            }
+            set
+            {
+                if (value == AllowDownload) return;
+
+                ViewState["AllowDownload"] = value;
+                // Children that already exist were built for the old value. This clears them, and
+                // they are built again before PreRender.
+                ChildControlsCreated = false;
+            }
+        }
+
+        // The two rules below are not opposites. Without a connection the right is unknown: the
+        // header button is left out, but the native option is hidden only if the page asks for it.
+
+        /// <summary>
+        /// Whether the header gets its own download button.
+        /// </summary>
+        private bool ShowDownloadButton
+        {
+            get
+            {
+                return AllowDownload && m_conn != null && m_conn.Session.HasAllFeatureRights(FeatureRights.Export);
+            }
+        }
+
+        /// <summary>
+        /// Whether the browser's download option in the player controls is hidden.
+        /// </summary>
+        private bool HideNativeDownload
+        {
+            get
+            {
+                return !AllowDownload || (m_conn != null && !m_conn.Session.HasAllFeatureRights(FeatureRights.Export));
+            }
+        }
+
         public bool AllowStreaming
         {
             get
